The documentation for KML folders says a folder can be expanded or closed in viewing applications to reduce visual clutter, yet a folder object offers nothing to hold that state. Anyone building a table of contents has to keep a separate lookup from folder to open or closed.

Let a folder carry its own expanded state, readable and settable, and tell interested code when it really changes. Folders start closed. This is display state for the running application only: it must not affect what is drawn, nor be read from or written to KML. Document that clearly.

The remarks on this type promise that a folder "can be expanded or closed in viewing applications", but the type itself adds nothing to back that up. The comment on the internal constructor is explicit: a folder adds nothing beyond KmlContainer, and child handling and change notification come from the base class. So a tree view bound to KML folders has to invent its own place to remember which ones are open, and two views of the same folder have no common source to agree on.

The smallest thing that closes the gap is a boolean on the folder plus an event that fires when it changes. I call them IsExpanded and IsExpandedChanged, which follows the usual .NET pairing and reads naturally next to a tree control. The value lives in a private field on the managed object. The alternative would be to push it through the CoreKMLFolder handed to the constructor, but I have no evidence that the core type offers such a setting, and writing to it could alter what ends up in a saved document. Display state of a running application does not belong there, so I keep it out and say so in the documentation.

The notification is a separate event rather than something routed through the base class. The existing comment says change notification comes from there, but how it is raised is something I would have to check, and it is probably driven by the core object, which knows nothing of this value. A plain EventHandler with EventArgs.Empty needs only the System namespace, so that import comes in. The event is raised synchronously on the thread that sets the property. The SynchronizationContext given to the constructor goes to the base as before; I see no need to post through it, because the change starts in the caller's own code and not in a background callback.

Take a concrete case. A folder is created, a handler is attached, and the application sets the state to true, then true again, then false. Today there is no member to set, so the first assignment does not even compile. With the property in place, the value begins as false, the first assignment stores true and raises the event once, the second finds the same value and returns without raising, and the third stores false and raises again. That is two notifications for three assignments. The equality check matters because a two-way bound tree control tends to write back the value it has just been told about, and without the check that would echo.

Starting closed is the natural default for a bool and suits the aim of less clutter. The consequence is that a folder loaded from a file also starts closed, whatever the document may say about its initial state. KmlNode builds its wrapper with new KmlFolder((CoreKMLFolder)coreNode, context), and that call keeps compiling and behaving as it does, since the constructor signature and body stay as they are. One thing still has to be checked: the state belongs to the managed object, so it lasts only as long as the same wrapper is handed out for a given core node. I expect that is so, but a test should confirm it.

Two pieces of documentation have to move along with the code. The constructor comment becomes false the moment a folder has a member of its own, so it now says that expansion state is the one addition, that it never reaches the core, and that the remaining notifications still come from the base. The feature list in the remarks gains an entry pointing at the new property, because that is where a reader meets the expanded or closed promise.

Tests should pin down the false default on a new folder, one event per real change, silence on a repeated value, and that the handler already sees the new value when it runs, since the field is assigned before the event is raised. The sender should be the folder itself. I would also check that toggling the state leaves the folder's visibility alone, because users could easily confuse the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -29,6 +30,8 @@
     /// features within the folder and can be expanded or closed in viewing applications to help alleviate visual
     /// clutter. When KmlFolders are nested, the deepest folder setting is applied.</description></item>
     /// <item><description> KmlFolder elements can contain child features of any feature type.</description></item>
+    /// <item><description> Use <see cref="IsExpanded"/> to keep track of whether a folder is expanded or closed in
+    /// your application's user interface, for example in a table of contents.</description></item>
     /// </list>
     /// </para>
     /// </remarks>
@@ -55,12 +58,44 @@
         }
 
         /// <summary>
-        /// Wraps an existing core folder. A folder adds nothing beyond KmlContainer, so all child
-        /// handling and change notification comes from the base class.
+        /// Wraps an existing core folder. The only thing a folder adds to KmlContainer is its expansion
+        /// state, which is held here and never passed to the core. All child handling and every other
+        /// change notification comes from the base class.
         /// </summary>
         internal KmlFolder(CoreKMLFolder coreNode, SynchronizationContext? context)
             : base(coreNode, context)
         {
         }
+
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the folder is expanded in a viewing application.
+        /// </summary>
+        /// <value><c>true</c> if the folder is expanded; <c>false</c> if it is closed. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// This is display state for the running application only. It does not affect the visibility of the
+        /// features in the folder, and it is neither read from nor written to KML.
+        /// </remarks>
+        /// <seealso cref="IsExpandedChanged"/>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                IsExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsExpanded"/> changes. Raised on the thread that sets the property.
+        /// </summary>
+        public event EventHandler? IsExpandedChanged;
     }
 }
